The uninstall handler spells out the same teardown steps separately for each of the two VPN services, so the two copies can drift apart when one is changed. State the per-service teardown once and apply it to both services. The commands sent, their order and the error handling must stay exactly as they are.

After killing the openvpn process, Handle sends six commands that are really one group of three written twice: DeleteServiceCommand, StopServiceCommand and KillProcessCommand, first for the WireGuard service and then for the main service. Only the service name and the process name differ between the groups. Nothing ties them together, though, so a step added to or reordered in one group can easily be missed in the other. The repetition also hides the fact that both services are meant to be removed in the same way.

I want a private method that takes the service name and the process name and sends the three commands, with Handle calling it once per service. A loop over name pairs would also remove the repetition, but for two fixed services it adds a collection and makes the sequence harder to read than two plain calls. The openvpn kill stays on its own, because it has a process name only and does not fit the three-step shape. Delete before stop looks unusual, but this is a restructuring, so I keep that order and state it in the method's comment.

Each command still has to go through SendCommand individually. Its catch block logs the exception to analyticsLogger and _logger and does not rethrow, so a failed delete is followed by the stop and the kill. Sending all three inside one shared try would lose that. Both names are strings, so swapping them would compile; the constants' names make the right order easy to check at the two call sites.

For the WireGuard pair, the present lines send delete and stop with CalvelixWireGuardServiceName, then kill with CalvelixWireGuardProcessName; the new call sends the same three with the same values. If the stop for that service throws, both forms log it twice, once per logger, and go on to the kill and then to the main service. A test should use a fake ISender to pin the full sequence of seven commands with their names, and check that the sequence is still complete when one of the sends throws.

@@ -26,14 +26,8 @@
     {
         await SendCommand(new KillProcessCommand { ProcessName = OpenVpnProcessName }, cancellationToken);
 
-        await SendCommand(new DeleteServiceCommand { ServiceName = CalvelixWireGuardServiceName }, cancellationToken);
-        await SendCommand(new StopServiceCommand { ServiceName = CalvelixWireGuardServiceName },
-            cancellationToken);
-        await SendCommand(new KillProcessCommand { ProcessName = CalvelixWireGuardProcessName }, cancellationToken);
-
-        await SendCommand(new DeleteServiceCommand { ServiceName = CalvelixServiceName }, cancellationToken);
-        await SendCommand(new StopServiceCommand { ServiceName = CalvelixServiceName }, cancellationToken);
-        await SendCommand(new KillProcessCommand { ProcessName = CalvelixServiceProcessName }, cancellationToken);
+        await RemoveService(CalvelixWireGuardServiceName, CalvelixWireGuardProcessName, cancellationToken);
+        await RemoveService(CalvelixServiceName, CalvelixServiceProcessName, cancellationToken);
     }
 
     /// <summary>
@@ -52,4 +46,15 @@
             _logger.Error(ex);
         }
     }
+
+    /// <summary>
+    /// Sends the delete, stop and kill commands for one service, in that order. Each command is
+    /// sent on its own, so a failing step does not keep the next ones from being sent.
+    /// </summary>
+    private async Task RemoveService(string serviceName, string processName, CancellationToken cancellationToken)
+    {
+        await SendCommand(new DeleteServiceCommand { ServiceName = serviceName }, cancellationToken);
+        await SendCommand(new StopServiceCommand { ServiceName = serviceName }, cancellationToken);
+        await SendCommand(new KillProcessCommand { ProcessName = processName }, cancellationToken);
+    }
 }
